The small-business purchase chart shows the totals as columns next to the 10 % and 20 % target lines, but it never says what share of the plan those totals make up. The user has to estimate it by eye. The chart caption should also state the percentage of the plan sum reached by completed projects and by all projects, whenever a usable plan sum is entered.

When the plan text parses as a number, the rebuild writes target lines at a tenth and a fifth of `sum_plan` to the chart's data file. The caption is set separately, in `wbGraphic_DocumentCompleted`, and it is always the fixed text "Планирование закупок у СМП". So the code has the plan and both totals in hand and still leaves the comparison to the reader's eye. With a plan of 5000000, a total of 998000 and a total of 1002000 sit on either side of the 20 % target at 1000000, and on a column chart those are hard to tell apart.

I put the figures in the caption and leave the data file as it is. An extra label;value line there would probably turn into another column, and a percentage drawn on a ruble scale would be meaningless. The caption can only be filled once the page has loaded, while the totals are local to the rebuild, so a string field has to carry the text between the two. It starts out empty, so a page that finishes loading before any rebuild keeps today's caption.

The plan sum needs care. `double.TryParse` leaves 0 in `sum_plan` when the text is not a number, and a user can also type 0 or a negative value. None of these is a usable base for a percentage, so `getPlanShare` returns an empty string unless the plan is greater than zero. I call it after the `if` block, not inside it, so every rebuild that gets this far overwrites the previous text. Otherwise, clearing the plan would leave the old percentages in the caption.

Rounding matters because the reader is checking against a threshold. For a plan of 5000000, completed projects of 400000 and a total of 998000, the caption today is just the fixed title. With the new text it also gives 8.0 % for completed projects and 19.9 % for all projects, with the decimal separator of the current culture. Ordinary rounding to one decimal would show 19.96 as 20.0 and claim a target that has not been met, so I cut the extra digits off. I multiply by 1000 before dividing so that whole-ruble sums landing exactly on a tenth are not pushed below it by an inexact fraction: 1000000 out of 5000000 gives 20.0. Shares above 100 % are shown as they come out.

The constructor still takes no arguments, which is how the main form creates the control, and the new members are private. A test should pin down the example above, the exact 20 % case, and an empty, zero or negative plan, where the caption must stay the plain title. It should also go from a valid plan to an empty one and check that the percentages disappear. The comment on the completion handler has to mention the added text as well.

@@ -42,6 +42,11 @@
         /// it on Dispose. It stays null until update_graph first reaches the copy step.
         /// </summary>
         private Uri upage;
+        /// <summary>
+        /// Plan percentages that wbGraphic_DocumentCompleted adds to the chart caption. update_graph
+        /// sets it on every rebuild; it is empty when there is no usable plan sum.
+        /// </summary>
+        private string planShare = "";
 
         /// <summary>
         /// Регистрируется ли документ
@@ -739,6 +744,9 @@
                 File.AppendAllText(uridata.LocalPath, "10 %;" + (sum_plan * 0.1).ToString().Replace(",", ".") + "\n");
                 File.AppendAllText(uridata.LocalPath, "20 %;" + (sum_plan * 0.2).ToString().Replace(",", ".") + "\n");
             }
+            // The caption compares the two totals written above with the plan. sum_plan is 0 here
+            // when txtPlan is not a number, which clears the percentages of the previous rebuild.
+            planShare = getPlanShare(sum_end, sum_all, sum_plan);
 
             // The template is copied once per handle; later rebuilds reuse and rewrite that copy.
             if (!File.Exists(upage.LocalPath))
@@ -778,13 +786,29 @@
         }
 
         /// <summary>
+        /// Returns the caption text that gives completed and all projects as percentages of the
+        /// plan sum. It returns an empty string unless the plan sum is greater than zero.
+        /// </summary>
+        private string getPlanShare(double sumEnd, double sumAll, double sumPlan)
+        {
+            if (!(sumPlan > 0)) return "";
+
+            // Digits after the first decimal are cut off, not rounded, so that 19.96 % is not
+            // shown as a reached 20 % target.
+            double shareEnd = Math.Floor(sumEnd * 1000 / sumPlan) / 10;
+            double shareAll = Math.Floor(sumAll * 1000 / sumPlan) / 10;
+            return string.Format(" (от плана: завершённые проекты {0:0.0} %, все проекты {1:0.0} %)", shareEnd, shareAll);
+        }
+
+        /// <summary>
         /// Fires after each navigation, including the template opened in ucDraft_Load. The caption
-        /// element is set when the page has one, then the browser is shown.
+        /// element is set when the page has one, with the plan percentages from the last rebuild
+        /// added to the title, then the browser is shown.
         /// </summary>
         private void wbGraphic_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             HtmlElement he = wbGraphic.Document.GetElementById("caption");
-            if (he != null) he.InnerText = "Планирование закупок у СМП";
+            if (he != null) he.InnerText = "Планирование закупок у СМП" + planShare;
             wbGraphic.Visible = true;
         }
 
